When a manifest document has no xmetadata element under its root, reading it fails with the bare LINQ message "Sequence contains no elements". If the document has no root at all, it fails with a null reference instead. Neither error says that the manifest is malformed or what is missing, so an author cannot tell what to fix. Both cases should fail with a clear invalid-data error that names the missing piece and, where there is one, the root element it was expected under. Well-formed manifests must read exactly as they do today.

ReadManifest builds the metadata from document.Root.ElementsNoNamespace("xmetadata").First(). There are two ways this goes wrong, and both reach the caller as low-level failures. If the root has no child whose local name is xmetadata, First() throws an InvalidOperationException whose only text is "Sequence contains no elements". If the XDocument has no root element, document.Root is null and the call on it throws a NullReferenceException. Neither exception mentions a manifest or an element name. Someone who misspells the element or drops it by mistake has nothing to go on.

The rest of the reader is deliberately lenient. Unknown child elements are skipped, a missing dependency id is left for validation, and the header comment says nothing is validated here. The metadata element is different, though. Without it there is nothing to read, and no sensible manifest can be built. Validation afterwards cannot report on it either, because the exception fires before XManifest gets a Metadata value at all. This is therefore the one place where the reader itself has to say what is wrong.

One option is to stay quiet: use FirstOrDefault and hand ReadMetadata an empty metadata object, or skip it, so that validation complains later. That would hide a structural mistake behind some later, less precise message, or let an empty manifest through unnoticed. The other option is to throw a meaningful error at the point of detection. I prefer the second. InvalidDataException from System.IO fits the situation: the input has the wrong shape, not the program state. It comes from the standard library, so it needs only a using directive.

I pull the lookup into a small private helper, GetMetadataElement, which ReadManifest calls in place of the inline chain. The helper checks document.Root for null first, then uses FirstOrDefault on the same ElementsNoNamespace query and checks that result. The message for a missing metadata element includes the root's local name and the expected element name. It is formatted with String.Format and CultureInfo.CurrentCulture, which needs System.Globalization. The literal "xmetadata" now appears both in the query and in the message, so I give it a private constant, MetadataElementName, to keep the two from drifting apart. It is private, so no other code depends on it.

Take a document whose root is package and whose only child is metadata. Today ReadManifest throws InvalidOperationException("Sequence contains no elements"). Afterwards it throws InvalidDataException("The manifest element 'package' does not contain the required 'xmetadata' element."). Now take a document whose root is package, containing an xmetadata element with an uninstallDependencies child that holds one dependency with id "A". Today the first matching element is found and ReadMetadata yields one dependency with Id "A". Afterwards FirstOrDefault returns that same element, the same path runs, and the result is identical. Because FirstOrDefault returns the first match just as First does, a document with more than one xmetadata element still reads only the first. I leave that as it is; the header comment documents it.

A document with no root cannot come out of XDocument.Load or Parse, since those reject it. It can, however, be constructed in code and passed in. Checking it costs two lines and replaces a null reference with a sentence, so I include it. I do not guard against a null document argument. That is a caller bug, not a malformed manifest, and it is outside this task.

The exception type does change for the failing cases, and that is intended. The call site in XManifest passes the parsed document straight to ReadManifest, and the signature stays the same, so it compiles and behaves the same for valid input. It still needs checking whether anything above XManifest.ReadFrom catches InvalidOperationException specifically to detect a missing metadata block. It probably does not, but if it does, that handler has to move to InvalidDataException. The header comment currently says the reader simply takes the first xmetadata element and that nothing is validated here. That becomes inaccurate, so I amend it to mention the new error and to narrow "nothing is validated" to everything apart from that.

Tests should cover three cases. A root with no xmetadata child should throw InvalidDataException whose message contains both the root's local name and "xmetadata". A root whose xmetadata sits in a namespace should still be found, because ElementsNoNamespace matches by local name. An XDocument built with no root should throw InvalidDataException rather than NullReferenceException. A regression test should also confirm that a normal manifest with uninstall dependencies still yields the same trimmed ids and versions.

I keep everything else as it stands: the node walk in ReadMetadata, the switch on uninstallDependencies, the empty-element shortcut and the attribute trimming. None of them is affected by how the metadata element is located.

@@ -1,11 +1,15 @@
 /*
  * Builds an XManifest from a parsed XDocument by hand, matching elements by local name. It takes
- * the first xmetadata element under the root and walks its child elements. From the dependency
- * elements' id and version attributes, trimmed, it fills in the uninstall dependency list. Nothing
- * is validated here; XManifest.ReadFrom validates the result afterwards.
+ * the first xmetadata element under the root and walks its child elements; a document without a
+ * root or without an xmetadata element fails with an InvalidDataException naming what is missing.
+ * From the dependency elements' id and version attributes, trimmed, it fills in the uninstall
+ * dependency list. Apart from that, nothing is validated here; XManifest.ReadFrom validates the
+ * result afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -13,12 +17,37 @@
 {
     internal static class XManifestReader
     {
+        private const string MetadataElementName = "xmetadata";
+
         public static XManifest ReadManifest(XDocument document)
         {
             return new XManifest
             {
-                Metadata = ReadMetadata(document.Root.ElementsNoNamespace("xmetadata").First())
+                Metadata = ReadMetadata(GetMetadataElement(document))
             };
+        }
+
+        private static XElement GetMetadataElement(XDocument document)
+        {
+            // The metadata element is the one thing this reader cannot do without. Report its
+            // absence in terms of the manifest instead of letting First() fail with a bare
+            // "Sequence contains no elements" or dereferencing a missing root.
+            XElement root = document.Root;
+            if (root == null)
+            {
+                throw new InvalidDataException("The manifest does not have a root element.");
+            }
+
+            XElement metadataElement = root.ElementsNoNamespace(MetadataElementName).FirstOrDefault();
+            if (metadataElement == null)
+            {
+                throw new InvalidDataException(String.Format(
+                    CultureInfo.CurrentCulture,
+                    "The manifest element '{0}' does not contain the required '{1}' element.",
+                    root.Name.LocalName,
+                    MetadataElementName));
+            }
+            return metadataElement;
         }
 
         private static XManifestMetadata ReadMetadata(XElement xElement)
